When saving fails after the user presses OK in the preferences dialog, the dialog still closes with an OK result. The user loses whatever they entered, and the caller takes the preferences as saved. A failed save should tell the user what went wrong and leave the dialog open, so they can correct the values, try again or cancel. A successful OK should close it as before.

`OnOkClick` only calls `prefTabControl.DoPersist()`, and the form relies on the OK DialogResult to close it. In Windows Forms, a button with a DialogResult assigns that result to its form before the Click handlers run. When `DoPersist` throws, the result is therefore already OK. The exception goes to the framework's thread exception handling, and if the application continues from there, the modal loop finds the OK result and closes the dialog.

`NJ_Closing` already has a way to stop this: when `cancelClose` is true, it cancels the close and clears the flag. `OnOkClick` never sets that flag, so a failed persist cannot use it. I will catch the exception in `OnOkClick`, set `cancelClose` and show the exception's message in an error box. Setting the form's DialogResult to None in the catch would also work, but it would be a second way of blocking a close next to the one `NJ_Closing` implements. I also considered setting the flag and letting the exception carry on. The user would then get whatever the application's general handler shows, which is probably a poor prompt for correcting a preference.

Suppose `DoPersist` throws an `IOException` with the message "disk full". Today `cancelClose` is false when `NJ_Closing` runs, so `e.Cancel` is not set there and the dialog returns OK. With the change, the user sees "disk full" under the form's own title, `NJ_Closing` sets `e.Cancel` to true, and Windows Forms resets the DialogResult to None, so the dialog stays open. `cancelClose` is false again by then, so pressing Cancel next closes the form normally. If `DoPersist` returns without an exception, the catch is skipped, the flag stays false and the dialog closes with OK as it does now.

The flag is set before the message box appears, so the close is blocked even if showing the box fails. A second failed OK sets it again, so each failure blocks only the close it caused. This relies on the form being shown modally, which is probably how callers use it, given its DialogResult. If it were shown modeless, no close would follow the click, and the flag would block the user's next attempt instead. Two limits remain. `DoPersist` may have stored some values before it throws, and I do not try to roll those back. Also, the exception no longer reaches an application-wide handler, so any logging done there would miss it; that still has to be checked.

The header comment describes OK as persisting and then closing, so it needs to cover the failure case too. A test should make `DoPersist` throw, and check that the dialog stays open, that the error message is shown and that a following Cancel closes it at the first attempt. A second test should check that a successful persist still closes the dialog with OK and shows no message.

@@ -2,8 +2,9 @@
  * Hosts a preferences tab control in a fixed dialog with a navigation link and OK, Cancel and
  * Reset buttons. On load the form hands itself to the tab control and shows the page held in UN,
  * and the link shows that same page again. OK asks the tab control to persist before the OK
- * DialogResult closes the form. Reset acts only after a Yes confirmation, and Help shows an
- * offline message when the help call throws.
+ * DialogResult closes the form. If persisting throws, the error is shown and the form stays open
+ * so that the entries can be corrected. Reset acts only after a Yes confirmation, and Help shows
+ * an offline message when the help call throws.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,17 @@
 		}
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
-			prefTabControl.DoPersist();
+			// The button has already given the form its OK DialogResult when this handler runs, so
+			// a failed persist has to block the close that follows.
+			try
+			{
+				prefTabControl.DoPersist();
+			}
+			catch (Exception ex)
+			{
+				cancelClose = true;
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 
@@ -111,6 +122,8 @@
 		{
 			if (cancelClose)
 			{
+				// Cancelling also makes a modal form drop its DialogResult, so the dialog stays
+				// open and OK or Cancel can be pressed again.
 				e.Cancel = true;
 				cancelClose = false;
 			}
